A single press on the delete button in the friend brief sends the removal straight away, so one stray tap can cost the player a friend. Make the button ask for a second press first, and have every newly loaded friend start unconfirmed.

Today OnDeleteFriend does one thing: it starts StartRemoveFriendRequest by name, on the first press. Nothing stands between the tap and the removal, and undoing it probably means sending a new friend request and waiting for the other player to accept. That is a heavy result for one touch on a small pop-up.

I prefer to let the button confirm itself instead of opening a separate dialog. A dialog needs another panel and scene wiring, while the caption is already at hand: the favourite button is relabelled through titleLabel, and the delete button is the same UISelectButton type. I still have to check that its titleLabel is assigned in the scene. The first press saves the current caption and shows "确认删除"; the second puts the caption back and starts the request. Saving the caption avoids guessing what text the scene gives it, and a null saved caption doubles as the "not asked yet" state, so no separate flag can drift from it.

The brief is reused: the main menu assigns UserItem on the same friendBriefPanel. If a player presses delete once for friend A, cancels and opens friend B, a leftover confirmation would let the first press on B remove B. So LoadUserInfo has to clear the state, and it does so before the User.Fav check, which covers both kinds of friend. Clearing it on the second press also means that, if the brief stays open after a failed request, another attempt asks again. A fast double tap still confirms; I accept that rather than add a timer.

With a caption of "删除", one press now starts the removal and leaves the caption alone. Afterwards, one press gives "确认删除" and no request, and a second gives "删除" and one request. A test should pin both, plus the sequence of one press on A, loading B, and one press on B, which must send nothing.

@@ -23,6 +23,9 @@
 	public bool				isFavorite;
 	
 	public int			selectIndex	=	-1;
+	
+	// The delete button's own caption while it waits for a second press, otherwise null.
+	private string		deleteCaption;
 
 	public UserItem	UserItem
 	{
@@ -55,6 +58,7 @@
 		userIDLabel.text		=	"ID: " + userItem.User.UserId;
 		monsterNameLabel.text	=	userItem.User.LeaderMonster.MonsterClass.ClassName;
 		monsterBrief.CurMonster	=	userItem.User.LeaderMonster;
+		ResetDeleteConfirm();
 		
 		if (userItem.User.Fav) 
 		{
@@ -116,8 +120,27 @@
 		return client.SendRequest(request, this);
 	}
 	
+	private void ResetDeleteConfirm()
+	{
+		if (deleteCaption != null)
+		{
+			deleteBtn.titleLabel.text	=	deleteCaption;
+			deleteCaption				=	null;
+		}
+	}
+	
 	public void OnDeleteFriend()
 	{
+		// The first press only asks for confirmation, the second one sends the request.
+		if (deleteCaption == null)
+		{
+			deleteCaption				=	deleteBtn.titleLabel.text;
+			deleteBtn.titleLabel.text	=	"确认删除";
+			return;
+		}
+		
+		ResetDeleteConfirm();
+		
 		// The coroutine is started by method name, so this string must match
 		// StartRemoveFriendRequest exactly.
 		StartCoroutine("StartRemoveFriendRequest");
